When a hand starts and one of the listed players is not found at the table, the starting balances go to the wrong people. Everyone listed after the missing player receives the stack of the player before them in the list, and the last balance is dropped. The table then shows wrong stacks at the start of the hand, which is misleading when sizing bets. Each starting balance should reach the player it was sent for. A balance for a player who is not at the table should be ignored without affecting anyone else.

The start of a hand reaches the table as separate messages that only make sense together. HandStartWithPlayers lists player ids, and HandStartPlayerBalances carries bare amounts with no ids attached, so the only link between an amount and its owner is the position in the two lists. The present code does not keep the list of ids. It keeps _playersPlayingHand, a list of the Player objects it manages to find, and uses positions in that list as if they were positions in the message.

The two agree only while every id is found. When FindPlayer returns null, the loop logs the missing player and adds nothing, so every later player sits one place too early. The balance loop then writes amount i to entry i without noticing the gap. The bounds check on Count hides the symptom: the surplus amount at the end is quietly ignored, and no exception reveals that the others are misplaced.

Take ids 11, 12 and 13 with balances 500, 800 and 300, where 12 is not found. Today _playersPlayingHand holds 11 and 13. Player 11 correctly gets 500, player 13 gets 800, which belongs to 12, and 300 goes nowhere. With the ids remembered as sent, position 1 still means 12, whose amount is skipped because no such player is found, and position 2 gives 13 the right 300. When all three are present, both ways give 500, 800 and 300 to the same players.

The smallest repair would be to put a null into _playersPlayingHand for a missing player. I don't want that, because the list probably also feeds the hand log, and whatever reads it there would have to tolerate empty entries. Its meaning as the players actually found is useful, so I leave it alone and hold the order of the message in a list of its own, _idPlayersPlayingHand. That list has one job, which is to say whose balance sits at each position.

Storing ids rather than objects has a second benefit. The balance step looks the player up at the moment it applies the amount, so it writes to whoever the table holds under that id then. If a full snapshot arrives between the two messages, the Player objects remembered earlier are probably no longer the ones on the table, and money written to them would be lost from view. Looking up by id avoids that, and it also means a player seated between the two messages still gets their stack.

The id list must live exactly as long as a hand, so it is emptied in the HandStart case, next to the place where _playersPlayingHand is replaced. Without that, a second hand would append its ids after those of the first and the amounts would follow the old order. I append in HandStartWithPlayers rather than replace, to keep the accumulation the present loop has. If a HandStart is never processed, the previous ids remain, just as the previous players do today; that is a separate matter and I leave it.

There is one more difference at the edge. _playersPlayingHand has no initial value, so a balance message handled before any HandStart fails on its Count today. The id list exists from construction and is filled before the loop touches _playersPlayingHand, so balances in that situation are matched by id, or ignored if no ids are known. Surplus amounts are still ignored: three balances for two ids leave the third unused. The existing error for a missing player stays as it is, and I add no second one at the balance step, since it would only repeat the first.

A test should send HandStart, then the ids 11, 12 and 13 with 12 absent, then the three balances, and check that 11 has 500 and 13 has 300. The same sequence with everybody present should give each their own amount. Running two hands in a row with the ids in a different order pins down the reset, and a shorter or longer balance list should leave the remaining players untouched and raise nothing.

@@ -31,10 +31,16 @@
         private readonly HandLogger _handLogger;
         /// <summary>
         /// Players dealt into the current hand, in the order HandStartWithPlayers lists them.
-        /// HandStartPlayerBalances relies on that order because it assigns balances by index.
-        /// HandStart replaces the list with an empty one.
+        /// Ids not found at the table are left out, so an index here may differ from the index in
+        /// the message. HandStart replaces the list with an empty one.
         /// </summary>
         private IList<Player> _playersPlayingHand;
+        /// <summary>
+        /// Every id listed by HandStartWithPlayers for the current hand, in message order and
+        /// including ids not found at the table. HandStartPlayerBalances carries amounts without
+        /// ids, so this order is what tells whose balance each one is. HandStart empties it.
+        /// </summary>
+        private readonly List<int> _idPlayersPlayingHand = new List<int>();
 
         /// <summary>
         /// Null on tournament tables, which is why ring-or-tournament properties test Tour before
@@ -528,9 +534,10 @@
                             }
                             break;
                         case ServerMsgType.HandStart:
-                            // A fresh list so the following HandStartWithPlayers and
-                            // HandStartPlayerBalances messages fill it for this hand.
+                            // Both lists start empty so the following HandStartWithPlayers
+                            // message fills them for this hand only.
                             _playersPlayingHand = new List<Player>();
+                            _idPlayersPlayingHand.Clear();
 
                             Info.Status = GameStatus.PreFlop;
                             Info.PublicCards.Clear();
@@ -590,8 +597,12 @@
                             break;
 
                         case ServerMsgType.HandStartWithPlayers:
-                            // Appends ids in message order. Ids not found are logged and skipped,
-                            // which shifts later players' indexes relative to the balance list.
+                            // All ids are kept in message order, found or not, because the
+                            // balances that follow are matched to them by index.
+                            _idPlayersPlayingHand.AddRange(msg.Values.Select(v => (int)v));
+
+                            // Only players found at the table join _playersPlayingHand; the
+                            // others are logged and skipped.
                             foreach (var value in msg.Values)
                             {
                                 int idPlayer = (int)value;
@@ -610,12 +621,22 @@
                         case ServerMsgType.HandStartPlayerBalances:
                             for (int i = 0; i < msg.Values.Count; ++i)
                             {
-                                long playerMoney = msg.Values[i];
-                                // Balance i goes to the i-th player of _playersPlayingHand. Extra
-                                // balances are ignored, e.g. three balances for two listed players
-                                // leave the third unused.
-                                if (i < _playersPlayingHand.Count)
-                                    _playersPlayingHand[i].Money = playerMoney;
+                                // Balance i goes to the i-th listed id. Extra balances are
+                                // ignored, e.g. three balances for two listed ids leave the third
+                                // unused.
+                                if (i >= _idPlayersPlayingHand.Count)
+                                {
+                                    break;
+                                }
+
+                                // Looked up now rather than remembered, so the amount lands on the
+                                // player the table currently holds. The balance of a missing
+                                // player is skipped without moving the others.
+                                var p = FindPlayer(_idPlayersPlayingHand[i]);
+                                if (p != null)
+                                {
+                                    p.Money = msg.Values[i];
+                                }
                             }
                             break;
 
